The form tests cover only part of what the connection check promises. Only an edit of the server field is shown to switch creation off after a passing check. Only a wrong password is tried as a failing check. Nothing shows that a failed check also cleans up its temporary data source, that a check passes when retried after a failure, or that a successful create leaves the new data source, and no temporary one, in the user file. The suite should pin down all of these so that regressions in the form's state handling get caught.

The tests drive the main form through `FormDriver`: they fill five fields, click `btnCheckConnection`, and sometimes click `btnCreateODBCDataSource`. They then compare the message boxes shown and the enabled state of the buttons. The file's header comment states the rule the form follows: creation is enabled only after a passing check. Today that rule is exercised in only a few narrow ways, and each one leaves a gap.

The first test checks that changing `tbServer` to "127.0.0.1" after a passing check disables creation. The form has four more fields, though, and each of them feeds the connection just as much. If the change handler were wired only to the server box, a user could check against one database, switch the database name, and still create a data source nobody ever tested. I want a theory that edits each field in turn after a passing check and asserts that `create.Enabled` goes from true to false.

I don't know the control names of the other four text boxes, and I don't want to guess names like a port box. So I go through `driver.Fill`, which already takes the five values in order. I keep the good values in an array, fill and check, then replace one slot and call `Fill` again with the array's elements. `Fill` probably assigns each box's `Text`. Assigning a TextBox the text it already holds raises no change event, so only the replaced field actually changes. Even if `Fill` raised events for every box, the test would still require that some edit disables creation. It would just be less precise. For field 1 with value "5433", the second fill sends ("localhost", "5433", "ipw_database", "ipw", "ipw"), and creation must end up disabled. Index 0 with "127.0.0.1" repeats the existing server case through the new path, which costs little and keeps the theory complete.

The failure side is just as thin. `CheckFailsWithWrongPassword` tries one bad value. A wrong database, a wrong role, or a port where nothing listens are different failures in the driver. If the form handled any of them differently, for example by reporting success because the connection object opened partially, the suite would not notice. I add a theory with three rows: database "ipw_keine", user "niemand", and port "1". Each row must produce exactly one box with the caption "Fehlgeschlagen" and leave creation disabled, which is the same standard the password test applies.

The temporary data source has a related gap. The first test asserts that the section named `Forms.frmMain.TestDsnName` is gone from ~/.odbc.ini after a passing check. A check that fails is the more likely path to leak that section, because an early return or exception could skip the removal. The wrong-password test and the new theory should make the same assertion.

Reading the user file in several places calls for a small helper. The current inline `File.ReadAllText` throws when ~/.odbc.ini does not exist. Test order is not guaranteed, so a failing-check test could run before anything has ever written the file. The helper therefore returns an empty string when the file is missing. For the existing passing-check test this changes nothing in substance: a missing file cannot contain the temporary section, so `DoesNotContain` is correct either way. It only turns an I/O exception into the answer the assertion was really asking for. The comment above that read still says where unixODBC keeps user data sources, so it stays accurate.

The create test currently checks the two captions and then connects by `dsn=IPW_DV`. That connection proves a data source with that name resolves somewhere, but not that the form wrote it as a user data source. It also doesn't prove that the check's temporary entry is absent afterwards. The failed-create test already relies on the create writing to the file named by ODBCINI, which by default is the user file. So it is reasonable to assert, right after the form is disposed, that the user file contains "[IPW_DV]" and does not contain the temporary section. The finally block still removes IPW_DV through `OdbcUtility.RemoveTemporaryDsn`, so the new assertions add no cleanup burden.

Recovery after a failed check is the last gap. A user who mistypes the password sees "Fehlgeschlagen", corrects it, and checks again. That second check must pass and enable creation. A form that kept a stale failure flag, or that disabled the check button after a failure, would break this workflow, and no current test would catch it. The failed-create test asserts that the check button stays usable after a failed create, but not after a failed check. The new fact fills with "falsch", clicks the check, refills with "ipw", and clicks again. It expects the captions in order, "Fehlgeschlagen" then "Erfolg", and creation enabled.

I considered folding the password case into the new failure theory and renaming the old method. The existing test already reads well and carries its own comment about `Assert.Single`, so I leave it where it is and only add the cleanup assertion to it. The new theory covers the other values under its own name. Nothing existing is loosened: every current assertion stays, and the one behavioural difference in the helper only replaces an exception with an assertion that holds whenever the file is absent.

A few edge cases need thought. Port "1" should be refused immediately on a local machine rather than hanging, so the test should not stall on a timeout. The database and role names I picked are ones .ci/run does not create, so they fail at authentication or at connect. All the new tests build their own `FormDriver` inside a using block, as the others do, and none of them touches ODBCINI. None of them creates a data source either, so none needs a finally block. The retest fact compares captions only, like the create tests, because the exact success text is already pinned by the first test.

With these additions the suite pins down several things. Every field edit revokes a passing check. Wrong port, database and user each fail the check. Failed checks clean up their temporary data source just like passing ones. A create leaves the intended user entry behind, and no temporary one. A failed check can be followed by a passing one.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string Driver = "PostgreSQL Unicode";
 
+        /// <summary>
+        /// Reads the unixODBC user data source file, ~/.odbc.ini, or returns an empty string when
+        /// no user data source has been written yet.
+        /// </summary>
+        private static string ReadUserIni()
+        {
+            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".odbc.ini");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
         [Fact]
         public void CheckPassesWithRightValuesRemovesTemporaryDsnAndEditingDisablesCreation()
         {
@@ -40,7 +50,7 @@
                 var create = driver.Control<Button>("btnCreateODBCDataSource");
                 Assert.True(create.Enabled);
                 // unixODBC keeps user data sources in ~/.odbc.ini.
-                var userIni = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".odbc.ini"));
+                var userIni = ReadUserIni();
                 // The check works through a temporary data source named frmMain.TestDsnName, whose
                 // section must be gone from the user file once the check returns.
                 Assert.DoesNotContain("[" + Forms.frmMain.TestDsnName + "]", userIni);
@@ -52,6 +62,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "127.0.0.1")]
+        [InlineData(1, "5433")]
+        [InlineData(2, "postgres")]
+        [InlineData(3, "postgres")]
+        [InlineData(4, "anders")]
+        public void EditingAnyFieldAfterPassingCheckDisablesCreation(int field, string value)
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Show();
+                var values = new[] { "localhost", "5432", "ipw_database", "ipw", "ipw" };
+                driver.Fill(values[0], values[1], values[2], values[3], values[4]);
+                driver.Click("btnCheckConnection");
+                var create = driver.Control<Button>("btnCreateODBCDataSource");
+                Assert.True(create.Enabled);
+
+                // Filling again with one value changed edits only that field, because the other
+                // fields receive the text they already hold.
+                values[field] = value;
+                driver.Fill(values[0], values[1], values[2], values[3], values[4]);
+                Assert.False(create.Enabled);
+            }
+        }
+
         [Fact]
         public void CheckFailsWithWrongPassword()
         {
@@ -66,6 +101,28 @@
                 // mark failure.
                 Assert.Equal("Fehlgeschlagen", Assert.Single(driver.Boxes).Caption);
                 Assert.False(driver.Control<Button>("btnCreateODBCDataSource").Enabled);
+                // A failed check must remove its temporary data source just as a passing one does.
+                Assert.DoesNotContain("[" + Forms.frmMain.TestDsnName + "]", ReadUserIni());
+            }
+        }
+
+        [Theory]
+        [InlineData("localhost", "5432", "ipw_keine", "ipw", "ipw")]
+        [InlineData("localhost", "5432", "ipw_database", "niemand", "ipw")]
+        [InlineData("localhost", "1", "ipw_database", "ipw", "ipw")]
+        public void CheckFailsWithWrongPortDatabaseOrUser(string server, string port, string database, string user, string password)
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Show();
+                driver.Fill(server, port, database, user, password);
+
+                driver.Click("btnCheckConnection");
+
+                // Every kind of wrong value must end in the same single failure box.
+                Assert.Equal("Fehlgeschlagen", Assert.Single(driver.Boxes).Caption);
+                Assert.False(driver.Control<Button>("btnCreateODBCDataSource").Enabled);
+                Assert.DoesNotContain("[" + Forms.frmMain.TestDsnName + "]", ReadUserIni());
             }
         }
 
@@ -86,6 +143,12 @@
                     // create.
                     Assert.Equal(new[] { "Erfolg", "Erfolg" }, driver.Boxes.ConvertAll(b => b.Caption));
                 }
+
+                // The created data source must be in the user file, and the check's temporary one
+                // must not.
+                var userIni = ReadUserIni();
+                Assert.Contains("[IPW_DV]", userIni);
+                Assert.DoesNotContain("[" + Forms.frmMain.TestDsnName + "]", userIni);
 
                 // Connecting by the data source name alone, with no other keywords, tests what the
                 // form wrote, and the query must return the database that was filled in.
@@ -139,5 +202,23 @@
             // fail the test.
             Assert.False(OdbcUtility.CreateDataSource("Kein Treiber", "ipwNODRIVERipw", "localhost", "ipw_database", "ipw", "ipw", "5432"));
         }
+
+        [Fact]
+        public void CheckPassesOnRetestAfterFailedCheck()
+        {
+            using (var driver = new FormDriver())
+            {
+                driver.Show();
+                driver.Fill("localhost", "5432", "ipw_database", "ipw", "falsch");
+                driver.Click("btnCheckConnection");
+
+                // Correcting the password and checking again must succeed and turn creation on.
+                driver.Fill("localhost", "5432", "ipw_database", "ipw", "ipw");
+                driver.Click("btnCheckConnection");
+
+                Assert.Equal(new[] { "Fehlgeschlagen", "Erfolg" }, driver.Boxes.ConvertAll(b => b.Caption));
+                Assert.True(driver.Control<Button>("btnCreateODBCDataSource").Enabled);
+            }
+        }
     }
 }
